The restart interstitial's time delay is forgotten whenever the app is reopened. The seconds since the last ad are saved and restored, but the first ad of each app session only looks at game counts. A player who sees an ad, quits and comes back can get another one almost at once. The first ad of a session should also wait out the configured delay when an ad has already been shown on the device. Players who have never seen one must not be held back. Callers should be able to turn this off.

Today the controller keeps `interstitialCountdown`, which grows by `Time.unscaledDeltaTime` in `Update`. `OnDisable` writes it to PlayerPrefs under `INTERSTITIAL_COUNTDOWN` and `Start` reads it back. The doc comment on that key says it exists so the seconds since the last ad carry over between app sessions. In `CanShowRestartVideoAd`, though, the `firstShow` branch only asks `EnoughGamesToShowFirstAd()`. When that passes, it sets `firstShow` to false, zeroes the countdown and returns true. The restored countdown is only read in the `else` branch, and that branch cannot run until the first show has already passed and reset the countdown to zero. So the value saved across sessions is never used for a decision. The header comment states this as intended: the first ad of the component's life is gated by game counts only.

In practice, take a delay of 60 seconds. A player sees an ad, keeps the app open for 10 more seconds and quits, so 10 is saved. On the next launch `Start` restores 10. If the first-ad game rule is already met after the first game, and that game lasted 20 seconds and met the minimum gameplay time, the present code returns true with the countdown at about 30. The player gets two ads about 30 seconds apart, even though the config asks for at least 60.

The fix is to apply the delay to the first ad of a session as well, but only when the countdown really measures time since an ad. That cannot be read from `INTERSTITIAL_COUNTDOWN` alone. `OnDisable` saves the key on every disable, so after the first app session it exists whether or not an ad was ever shown. For a player who has never seen an ad, it only counts time the component has been enabled. If the delay applied to that player, a short first session would hold back their first ad and change the onboarding that `FirstShowRestartInterstitialGamesCount` is meant to control. So I need a second, separate fact: has an ad ever been allowed or reported on this device.

I store that under a new PlayerPrefs key, `INTERSTITIAL_EVER_SHOWN`, as an int set to 1. I mirror it in a bool field `adShownBefore`, which `Start` loads next to the countdown. A new key leaves the existing countdown key and its float format untouched. Installs that have no record yet read it as absent, so they behave exactly as before until their next ad. After that the gate takes effect. I accept this one-time gap rather than trying to infer past ads from the saved countdown, which would misjudge players who never saw one.

Two moments set the flag, and both go through a small helper, `RememberAdShown`. The first is `OnInterstitialShown`, which runs from `ResultCallback`. That is where the counters are already reset. The second is the first-show path in `CanShowRestartVideoAd`, which already zeroes the countdown "even before the result callback arrives". Marking it there keeps the flag in line with that reset. If the app is closed before the callback comes back, the next session still knows the saved countdown began at an ad.

The gate itself is `DelayPassedForFirstAd`. It returns true when the option is off or no ad was recorded. Otherwise it compares `interstitialCountdown` with `Config.DelayBetweenRestartInterstitial`, using the same `>=` as the later-ad branch, so both paths treat the boundary the same way. A countdown of exactly 60 against a delay of 60 passes in both.

The order in the first-show condition matters. `EnoughGamesToShowFirstAd` picks its rule on first read and then keeps it. If the delay check ran first and failed, the read would be put off. By the time it happened the lifetime count might have crossed `FirstShowRestartInterstitialGamesCount`, and the player would be moved to the session-count rule. With a first-show count of 3 and a player at 2 saved games, that shift would change which rule they get. So I write `EnoughGamesToShowFirstAd() && DelayPassedForFirstAd()`. The rule is still read on the first call, as today, and the delay only adds a condition after it. `C#` short-circuiting also means the delay is not checked while the game count still fails, which costs nothing either way.

For the option I add a public auto-property, `ApplyDelayToFirstAd`, defaulting to true. The service creates this component with `AddComponent`, so an inspector field would never be set. A property lets that code turn the gate off after creation if a product wants the old behaviour. The default is true because the point is to honour the configured delay. Leaving it off would keep the saved countdown meaningless. Nothing the service calls today changes signature: `CanShowRestartVideoAd` and `ResultCallback` stay as they are, and only the answer in the case described above changes.

I also considered moving the flag into `Config`. That would need a new remote setting defined outside this class, and a server would then have to supply it, so a local property is the smaller step. I also rejected dropping `firstShow` and always using the later-ad rules. That would impose `GamesBetweenRestartInterstitial` on the first ad of a session, computed against a `lastGameAdInSession` of zero. That is a different rule from the first-show game counts the class documents.

Edge cases. `adShownBefore` is set in `Start`, while `CanShowRestartVideoAd` is only called at restarts, well after `Start` has run for a component added at load. If `ResultCallback` ever arrives while `firstShow` is still true, the countdown is zeroed and the flag set, so the first-show ad then waits the full delay, which matches the intent. A player who keeps the option on and plays a long session after their last ad has a restored countdown above the delay and sees no change. Time with the component disabled or the app closed is still not counted, as today. The gate measures enabled seconds since the last ad, not wall-clock time.

The header comment becomes false, so I rewrite its sentence about the first ad to mention the carried-over delay and the option. I also document the new key and the property. The comment about the first-show reset stays true as written.

A test should pin down several things. With the flag absent, a player meeting the game rule gets the first ad regardless of the countdown. With the flag present, a countdown of 30 and a delay of 60, the first-session ad is refused, then allowed once the countdown reaches 60. With the option turned off, the result matches the present behaviour. After a first show, PlayerPrefs holds 1 under the new key and 0 under the countdown key. The first-ad rule must also be chosen on the first call even when the delay check later fails.

@@ -3,8 +3,9 @@
  * session game counts, and the time elapsed since the previous ad. Gameplay events update the
  * session counter and the game length. Update accumulates unscaled time into a countdown that is
  * saved to PlayerPrefs on disable and restored in Start. The first ad of this component's life is
- * gated by game counts only. Later ads need both a game gap and the time delay, and ResultCallback
- * resets both.
+ * gated by game counts and, once an ad has ever been shown on this device, also by the time delay
+ * carried over from the previous app session, unless ApplyDelayToFirstAd is turned off. Later ads
+ * need both a game gap and the time delay, and ResultCallback resets both.
  */
 #region Using Directives
 
@@ -25,7 +26,22 @@
         /// </summary>
         private const string INTERSTITIAL_COUNTDOWN = "interstitialCountdownKey";
 
+        /// <summary>
+        /// PlayerPrefs key set to 1 once the first ad was allowed or an ad result arrived, so the
+        /// saved countdown is known to measure time since an ad and not just time played.
+        /// </summary>
+        private const string INTERSTITIAL_EVER_SHOWN = "interstitialEverShownKey";
+
         private float interstitialCountdown;
+
+        private bool adShownBefore;
+
+        /// <summary>
+        /// When true (the default), the first ad of an app session also waits for
+        /// DelayBetweenRestartInterstitial if an ad was shown in an earlier session, so quitting and
+        /// reopening the app does not skip the delay. Players who never saw an ad are not affected.
+        /// </summary>
+        public bool ApplyDelayToFirstAd { get; set; } = true;
 
         private int sessionGamesPlayed;
         /// <summary>
@@ -128,6 +144,13 @@
             PlayerPrefs.SetFloat(INTERSTITIAL_COUNTDOWN, 0);
 
             lastGameAdInSession = sessionGamesPlayed;
+            RememberAdShown();
+        }
+
+        private void RememberAdShown()
+        {
+            adShownBefore = true;
+            PlayerPrefs.SetInt(INTERSTITIAL_EVER_SHOWN, 1);
         }
 
         public  void ResultCallback(AdsResult result, string adsProvider)
@@ -148,6 +171,8 @@
             {
                 interstitialCountdown = PlayerPrefs.GetFloat(INTERSTITIAL_COUNTDOWN);
             }
+
+            adShownBefore = PlayerPrefs.GetInt(INTERSTITIAL_EVER_SHOWN, 0) == 1;
         }
 
         public bool CanShowRestartVideoAd()
@@ -165,9 +190,11 @@
 
             if (firstShow)
             {
-                if (EnoughGamesToShowFirstAd())
+                // The game rule is read first so it is still chosen on the first call.
+                if (EnoughGamesToShowFirstAd() && DelayPassedForFirstAd())
                 {
                     firstShow = false;
+                    RememberAdShown();
                     
                     // Starts the delay from zero for the next ad even before the result callback
                     // arrives.
@@ -196,6 +223,18 @@
             return sessionGamesPlayed - lastGameAdInSession - 1 >= Config.GamesBetweenRestartInterstitial;
         }
 
+        private bool DelayPassedForFirstAd()
+        {
+            // Without an earlier ad the countdown only measures time played, so it must not hold
+            // back a player's very first ad.
+            if (!ApplyDelayToFirstAd || !adShownBefore)
+            {
+                return true;
+            }
+
+            return interstitialCountdown >= Config.DelayBetweenRestartInterstitial;
+        }
+
         private void Update()
         {
             // Runs only while the component is enabled, and ignores Time.timeScale.
